When a TextChanged subscriber replaces the text of a RestrictedRtfTextBox, for example to normalise what was typed, the box does not remember the replacement as accepted. If the user's next edit brings in a disallowed character, the undo brings back the text from before the replacement, silently discarding it. A rejected edit should always return to the allowed text that was in the box just before it.

OnTextChanged checks every character of the box, and when all are allowed it copies base.Text into _strLastValidText along with the selection start and length. Only then does it call base.OnTextChanged, which is where subscribers run. All of that happens with _fValidating set, and the flag is cleared only in the finally. Its purpose is to skip the nested TextChanged that an assignment to the text raises, which is right for the rollback. A subscriber that assigns Text is caught by the same flag, so its change is never recorded and the remembered state stays one step behind the box.

Take the box at abc after an accepted keystroke, with a subscriber that turns abc into xyz. Under the present lines _strLastValidText is abc while the box shows xyz. If the user then pastes a tab after the x, the loop finds the tab and assigns _strLastValidText, so the box jumps to abc, a text the subscriber had already replaced. With the state recorded again after the subscribers return, _strLastValidText is xyz and the same paste is undone to xyz. If the subscriber leaves abc alone, the second recording stores abc again and the rollback gives abc, as it does today.

One alternative is to clear _fValidating before calling base.OnTextChanged, so that nested changes go through the whole method. I don't want that: subscribers would start receiving nested TextChanged events, and one that always assigns a new text could recurse without end. Recording inside the nested call is no better, because the rollback's own assignment also arrives there and would overwrite the saved selection just before it is used. Taking the state once more after base.OnTextChanged returns avoids both and leaves the number and order of events as they are.

The second recording must not trust the text blindly. A subscriber can also write through inherited members such as AppendText, and a disallowed character remembered as accepted would make every later rollback restore a text that is itself invalid. So the same character check has to run again, which is reason enough to move the loop into a small private method used in both spots. When that check fails, the earlier accepted text stays remembered, as now. One gap remains: if a subscriber replaces the text and then throws, the empty catch swallows the exception and the second recording is skipped. That is no worse than today, and I leave the error handling alone.

ViewEditDocuParameterControl exposes its box as a public field, so code outside that control can attach such a subscriber. Nothing in the public surface changes. A test should attach a subscriber that sets Text to xyz, trigger an accepted change, then insert a tab and expect xyz. A second case should have the subscriber append a tab and check that the next rejected change still restores the last text made only of allowed characters.

@@ -82,18 +82,14 @@
             {
                 _fValidating = true;
 
-                string val = base.Text;
-                foreach (char c in val)
+                if (!HasOnlyAllowedChars(base.Text))
                 {
-                    if (_strAllowedChars.IndexOf(c) < 0)
-                    {
-                        // A rejected edit returns before base.OnTextChanged, so TextChanged
-                        // subscribers never see it.
-                        base.Text = _strLastValidText;
-                        this.SelectionStart = _iLastValidSelectionStart;
-                        this.SelectionLength = _iLastValidSelectionLength;
-                        return;
-                    }
+                    // A rejected edit returns before base.OnTextChanged, so TextChanged
+                    // subscribers never see it.
+                    base.Text = _strLastValidText;
+                    this.SelectionStart = _iLastValidSelectionStart;
+                    this.SelectionLength = _iLastValidSelectionLength;
+                    return;
                 }
 
                 _strLastValidText = base.Text;
@@ -101,9 +97,28 @@
                 _iLastValidSelectionLength = this.SelectionLength;
 
                 base.OnTextChanged(e);
+
+                // A subscriber may have replaced the text. The nested call for that was skipped
+                // because of _fValidating, so the accepted state is taken again here.
+                if (HasOnlyAllowedChars(base.Text))
+                {
+                    _strLastValidText = base.Text;
+                    _iLastValidSelectionStart = this.SelectionStart;
+                    _iLastValidSelectionLength = this.SelectionLength;
+                }
             }
             catch { }
             finally { _fValidating = false; }
+        }
+
+        private bool HasOnlyAllowedChars(string text)
+        {
+            foreach (char c in text)
+            {
+                if (_strAllowedChars.IndexOf(c) < 0)
+                    return false;
+            }
+            return true;
         }
 
         protected override void OnClick(System.EventArgs e)
